Invoice lines in the reception factor grid can only be reordered from the keyboard. Ctrl+Up and Ctrl+Down shift the focused line one place at a time, so bringing the last line of a long factor to the top takes one key press per line it passes. Let users drag a line by the indicator at its left edge and drop it on another line, taking that line's place while the lines between shift by one. Long lists should scroll during the drag, and the stored line order must follow. Read-only, sorted, grouped or filtered grids must not allow dragging. The keyboard shortcuts must behave as they do today.

Today a line changes place only through RowUp and RowDown, each of which moves the focused row by exactly one position. Both take the row at FocusedRowHandle and its direct neighbour, adjust the VisibleIndex of each by one, take the row out of DataSource and insert it again one place higher or lower, then refresh the view. Nothing in them accepts a distance, so moving a line across twenty others means twenty repetitions of that whole sequence.

The mouse is the natural way to express a longer move, and the grid already has a handle for it. hGrid1_Load widens the row indicator to 30 pixels, which is broad enough to grab. Using the indicator and not the cells matters, because pressing and moving inside a cell probably means selecting text or opening an editor, and I do not want a drag to compete with that.

The first thing I need is one routine that moves a row from any handle to any other. The two existing methods carry mirrored copies of the same index arithmetic, and a drag handler would be a third. So I put the arithmetic into MoveRowTo, which takes a source and a target handle, and let RowUp and RowDown call it with a neighbouring target. Their bounds checks, their focus handling and their names stay, since the class is partial and another part of it may call them.

The rule for VisibleIndex has to generalise without changing what one step gives. I define a long move as the same result as repeating the single step: the moved row's index changes by the number of rows it passes, and every passed row shifts by one the other way. With a distance of one that is precisely what the present lines do.

Take five rows with VisibleIndex 1 to 5 and drag the row at handle 4 onto handle 1. Under the present lines the user presses Ctrl+Up three times to get there. Under the new lines one drop changes the moved row from 5 to 2, and the rows that held 2, 3 and 4 become 3, 4 and 5. The list order then reads 1, 2, 3, 4, 5 again.

With gaps the outcome also matches the keyboard. For values 10, 20 and 30, two presses of Ctrl+Up on the last row give 28 for it, 11 for the first and 21 for the second. A drag from handle 2 to handle 0 gives the same three values. That means a factor whose indexes are not consecutive can still end up with indexes that disagree with the list order, exactly as with the shortcuts. Renumbering everything would cure it, but it would also change what Ctrl+Up writes, so I leave it alone.

MoveRowTo collects all the passed rows before it writes anything. The present code returns untouched when either row is not a ReceptionFactorDisplayArticle, and over a longer distance I want the same all-or-nothing behaviour: a bad row halfway must not leave some indexes shifted and others not. It returns a bool so the callers know whether to touch the focus. Collecting the rows needs a List, hence the import of System.Collections.Generic.

The row handles are used directly as positions in DataSource, for RemoveAt and Insert. That is only right while the view shows the list as it is. With a sort, a grouping or a filter, a handle and a list position drift apart, and a drop would move some other line. For the drag I therefore require SortInfo to be empty, which covers grouping too because grouped columns are part of it, and DataRowCount to equal DataSource.Count, which fails when a filter hides rows. ReadOnly blocks it as well. I do not add this restriction to the shortcuts, because that would change them.

A press on the indicator is not yet a drag. The press records the handle and a small rectangle of SystemInformation.DragSize around the pointer, and the drag begins only when the pointer leaves it with the left button still held. A plain click on the indicator therefore keeps its usual effect. Presses with a modifier key are ignored, since the grid may use those for selection.

An open editor needs care. Before the drag starts I call CloseEditor so that a half-typed value is posted to its row, and if an editor is still active afterwards, for instance because the value was refused, the drag does not begin. The eligibility check runs again at this point, because closing an editor may have altered the list.

Drops must be accepted from this grid only. I could set AllowDrop once in the load handler, but then the control would register as a drop target for its whole life, and registration needs a single-threaded apartment as soon as the handle exists. Turning it on only around DoDragDrop and restoring the earlier value in a finally block keeps the effect confined to the gesture. A separate field, draggedRowHandle, is set only in that span, so the drag handlers do nothing for anything else that might be dragged over the control.

Long factors are the main reason for this, so a target outside the visible area has to be reachable. While the pointer is over a row whose neighbour is not fully visible, the view scrolls one row in that direction on each DragOver. A drag that starts on the edge row may scroll a little before the pointer leaves it, which I accept, because otherwise the topmost visible line could never be taken further up. Header and empty space give no target, and the row's own position shows as not droppable. After a successful drop the moved line has the focus at its new handle.

The control sits in the reception factor form as a private field, and nothing the form uses changes. The remaining point to check is whether another part of the class already handles mouse events on hGrid1 in a way that competes with the indicator; I think that is unlikely, and the handlers have names of their own to avoid a clash.

Tests should pin MoveRowTo in both directions: handle 4 to 1 and 1 to 4 with consecutive indexes, the gapped 10, 20, 30 case against two calls of RowUp, and a move onto the same handle, which must report false and leave both the list and the indexes untouched. CanDragRows deserves a case each for read-only, sorted and filtered views. The gesture itself, including the scrolling, is best checked by hand in the running form.

@@ -1,7 +1,8 @@
 /*
  * Handles the grid events of the reception factor's line-item grid. Pasted clipboard rows are
  * turned into new rows, but only when their product code matches a known product. Ctrl+Up/Down
- * reorders rows, and PageUp/PageDown cycles the focused row's fee through its sub-prices. Editors
+ * moves the focused row one place, and dragging a row by its indicator moves it to any place.
+ * PageUp/PageDown cycles the focused row's fee through its sub-prices. Editors
  * are blocked or enabled per column, note tooltips are built, and a time dialog fills rent times.
  * The handlers share the focused row (CurrentRowItem), the ReadOnly flag, the bound DataSource
  * list, CurrentFactor and the Parameters settings.
@@ -21,6 +22,7 @@
 using log4net;
 using Resource.CommonClass;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,6 +34,17 @@
 {
     public partial class DevGridReceptionFactor : BaseUserControl
     {
+        // Stands for "no row" in the two drag fields and in the drop target lookup.
+        private const int NoRow = -1;
+
+        // Row whose indicator was pressed with the left button. It is only a candidate until the
+        // pointer leaves dragStartArea.
+        private int pressedRowHandle = NoRow;
+        private System.Drawing.Rectangle dragStartArea;
+
+        // Row being dragged. It is set only while DoDragDrop runs, so drags that come from
+        // anywhere else are ignored.
+        private int draggedRowHandle = NoRow;
 
         private void gridView1_ClipboardRowPasting(object sender, ClipboardRowPastingEventArgs e)
         {
@@ -183,6 +196,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves a row to another handle, both in DataSource and in each article's VisibleIndex.
+        /// The result equals repeated one-place moves. Example: moving row 4 to 1 lowers its
+        /// VisibleIndex by three, and the former rows 1, 2 and 3 gain one each.
+        /// </summary>
+        /// <returns>False when nothing was moved.</returns>
+        private bool MoveRowTo(int fromRowHandle, int toRowHandle)
+        {
+            var step = Math.Sign(toRowHandle - fromRowHandle);
+            if (step == 0)
+                return false;
+            var movedRow = gridView1.GetRow(fromRowHandle) as ReceptionFactorDisplayArticle;
+            if (movedRow == null)
+                return false;
+
+            // All passed rows are collected before anything is written, so a row of another type
+            // leaves every VisibleIndex and the list unchanged.
+            var passedRows = new List<ReceptionFactorDisplayArticle>();
+            for (var rowHandle = fromRowHandle + step; rowHandle != toRowHandle + step; rowHandle += step)
+            {
+                var passedRow = gridView1.GetRow(rowHandle) as ReceptionFactorDisplayArticle;
+                if (passedRow == null)
+                    return false;
+                passedRows.Add(passedRow);
+            }
+
+            // The indexes are shifted, not renumbered, so they stay in list order only when they
+            // were consecutive before.
+            movedRow.TblSaleFactorArticle.VisibleIndex = movedRow.TblSaleFactorArticle.VisibleIndex + step * passedRows.Count;
+            foreach (var passedRow in passedRows)
+            {
+                passedRow.TblSaleFactorArticle.VisibleIndex = passedRow.TblSaleFactorArticle.VisibleIndex - step;
+            }
+            // The bound list is edited directly, and RefreshData makes the grid re-read it.
+            DataSource.RemoveAt(fromRowHandle);
+            DataSource.Insert(toRowHandle, movedRow);
+            gridView1.RefreshData();
+            return true;
+        }
+
         private void RowUpAndDown(KeyEventArgs e)
         {
             // Only Control combined with Up or Down is acted on. The event is not marked handled
@@ -222,23 +275,10 @@
             // for non-data rows, are rejected too.
             if (currentRowHandle <= 0)
                 return;
-            var currentRow = gridView1.GetRow(currentRowHandle) as ReceptionFactorDisplayArticle;
-            var upRow = gridView1.GetRow(currentRowHandle - 1) as ReceptionFactorDisplayArticle;
             // Both rows must be ReceptionFactorDisplayArticle instances, otherwise nothing
             // changes.
-            if (currentRow == null)
-                return;
-            if (upRow == null)
-                return;
-
-            // Each VisibleIndex moves by exactly one, so the two values swap only when they were
-            // consecutive.
-            currentRow.TblSaleFactorArticle.VisibleIndex = currentRow.TblSaleFactorArticle.VisibleIndex - 1;
-            upRow.TblSaleFactorArticle.VisibleIndex = upRow.TblSaleFactorArticle.VisibleIndex + 1;
-            // The bound list is edited directly, and RefreshData makes the grid re-read it.
-            DataSource.RemoveAt(currentRowHandle);
-            DataSource.Insert(currentRowHandle - 1, currentRow);
-            gridView1.RefreshData();
+            if (!MoveRowTo(currentRowHandle, currentRowHandle - 1))
+                return;
             // Without an open editor, focus is set back to the original handle. With an editor
             // open, MovePrev steps up one row, to where the moved row now sits.
             if (gridView1.ActiveEditor == null)
@@ -260,18 +300,8 @@
             // The last data row, at DataRowCount - 1, cannot move further down.
             if (currentRowHandle >= gridView1.DataRowCount - 1)
                 return;
-            var currentRow = gridView1.GetRow(currentRowHandle) as ReceptionFactorDisplayArticle;
-            var downRow = gridView1.GetRow(currentRowHandle + 1) as ReceptionFactorDisplayArticle;
-            if (currentRow == null)
-                return;
-            if (downRow == null)
-                return;
-
-            currentRow.TblSaleFactorArticle.VisibleIndex = currentRow.TblSaleFactorArticle.VisibleIndex + 1;
-            downRow.TblSaleFactorArticle.VisibleIndex = downRow.TblSaleFactorArticle.VisibleIndex - 1;
-            DataSource.RemoveAt(currentRowHandle);
-            DataSource.Insert(currentRowHandle + 1, currentRow);
-            gridView1.RefreshData();
+            if (!MoveRowTo(currentRowHandle, currentRowHandle + 1))
+                return;
             if (gridView1.ActiveEditor == null)
                 gridView1.FocusedRowHandle = currentRowHandle;
 
@@ -307,6 +337,12 @@
         {
             // Widens the row indicator column to 30 pixels.
             gridView1.IndicatorWidth = 30;
+
+            // The indicator is also the handle by which a row is dragged to another place.
+            hGrid1.MouseDown += RowDrag_MouseDown;
+            hGrid1.MouseMove += RowDrag_MouseMove;
+            hGrid1.DragOver += RowDrag_DragOver;
+            hGrid1.DragDrop += RowDrag_DragDrop;
         }
 
         /// <summary>
@@ -548,6 +584,134 @@
         }
 
         /// <summary>
+        /// Tells whether rows may be dragged. Row handles serve as positions in DataSource, which
+        /// holds only while the view is neither sorted, grouped nor filtered.
+        /// </summary>
+        private bool CanDragRows()
+        {
+            // Grouped columns are part of SortInfo, and a filter makes the view show fewer rows
+            // than the list holds.
+            return !ReadOnly
+                && gridView1.SortInfo.Count == 0
+                && gridView1.DataRowCount == DataSource.Count;
+        }
+
+        private void RowDrag_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedRowHandle = NoRow;
+            // Presses with a modifier key are left to the grid.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None || !CanDragRows())
+                return;
+            GridHitInfo info = gridView1.CalcHitInfo(e.Location);
+            if (info.HitTest != GridHitTest.RowIndicator)
+                return;
+            if (info.RowHandle < 0 || info.RowHandle >= gridView1.DataRowCount)
+                return;
+
+            // The drag starts only when the pointer leaves this area, so a plain click on the
+            // indicator keeps its usual effect.
+            var dragSize = SystemInformation.DragSize;
+            dragStartArea = new System.Drawing.Rectangle(
+                new System.Drawing.Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            pressedRowHandle = info.RowHandle;
+        }
+
+        private void RowDrag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedRowHandle == NoRow)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                pressedRowHandle = NoRow;
+                return;
+            }
+            if (dragStartArea.Contains(e.Location))
+                return;
+
+            var rowHandle = pressedRowHandle;
+            pressedRowHandle = NoRow;
+            // A half-typed value is posted to its row first. An editor that stays open has refused
+            // its value, and then nothing is dragged.
+            gridView1.CloseEditor();
+            if (gridView1.ActiveEditor != null || !CanDragRows())
+                return;
+            var row = gridView1.GetRow(rowHandle) as ReceptionFactorDisplayArticle;
+            if (row == null)
+                return;
+
+            // The grid accepts drops only while its own row is being dragged.
+            var allowDrop = hGrid1.AllowDrop;
+            hGrid1.AllowDrop = true;
+            draggedRowHandle = rowHandle;
+            try
+            {
+                hGrid1.DoDragDrop(row, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedRowHandle = NoRow;
+                hGrid1.AllowDrop = allowDrop;
+            }
+        }
+
+        private void RowDrag_DragOver(object sender, DragEventArgs e)
+        {
+            if (draggedRowHandle == NoRow)
+                return;
+            var targetRowHandle = GetDropRowHandle(e);
+            if (targetRowHandle == NoRow || targetRowHandle == draggedRowHandle)
+                e.Effect = DragDropEffects.None;
+            else
+                e.Effect = DragDropEffects.Move;
+
+            // The row's own place scrolls too, otherwise the first visible row could not be
+            // dragged further up.
+            if (targetRowHandle != NoRow)
+                ScrollToNeighbourRow(targetRowHandle);
+        }
+
+        private void RowDrag_DragDrop(object sender, DragEventArgs e)
+        {
+            if (draggedRowHandle == NoRow)
+                return;
+            var targetRowHandle = GetDropRowHandle(e);
+            if (targetRowHandle == NoRow)
+                return;
+            // The dragged row takes the place of the row it is dropped on, and keeps the focus.
+            if (MoveRowTo(draggedRowHandle, targetRowHandle))
+                gridView1.FocusedRowHandle = targetRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the data row under the pointer, or NoRow over the header, the
+        /// empty area and any other place.
+        /// </summary>
+        private int GetDropRowHandle(DragEventArgs e)
+        {
+            // Drag events carry screen coordinates, while the hit test expects grid coordinates.
+            var point = hGrid1.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            GridHitInfo info = gridView1.CalcHitInfo(point);
+            if (info.RowHandle < 0 || info.RowHandle >= gridView1.DataRowCount)
+                return NoRow;
+            return info.RowHandle;
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the row above or below the given one is not fully visible.
+        /// </summary>
+        private void ScrollToNeighbourRow(int rowHandle)
+        {
+            if (rowHandle > 0 && gridView1.IsRowVisible(rowHandle - 1) != RowVisibleState.Visible)
+            {
+                gridView1.TopRowIndex = Math.Max(0, gridView1.TopRowIndex - 1);
+            }
+            else if (rowHandle < gridView1.DataRowCount - 1 && gridView1.IsRowVisible(rowHandle + 1) != RowVisibleState.Visible)
+            {
+                gridView1.TopRowIndex = gridView1.TopRowIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// Releases the designer's component container before the base control's own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
